A panel that has no symbol is drawn with nothing in its place. The supply line stops short, the name hangs beside an empty space and the bus starts on its own, so the riser or ELV diagram looks broken and the reader can't tell that a panel stands there. Such a panel should appear as a plain rectangle of detail lines, the size of the panel symbol, at the panel's own place, joined to its supply and its bus without doubled lines. Its drawn symbol id stays empty. Panels with a symbol must look as they do today.

Draw handles a panel in five steps: the supply line from the feeder's bus, the symbol, the name, the bus and the device circuits. Only the symbol step depends on SchematicSymbol, and when that is null the step simply does nothing. The property's comment says null means none, so a null symbol is an allowed state and not a mistake by the caller. The other four steps carry on as if a symbol stood there.

That is where the picture falls apart. The supply line ends at the edge of the symbol facing the feeder, and the bus runs along the edge where the circuits leave. For a panel fed from the opposite side to its bus, those two edges are AdjustedWidth apart, and the symbol is the only thing joining them. Without it there is a bare gap in the middle of the circuit path.

Some numbers make it plain. Take LocationRight 0, LocationUp 10, AdjustedWidth 2, SymbolLength 3, AdjustedLength 8, not flipped, with the feeder's bus at 20. The present code draws the supply from (0, 20) to (0, 12), puts the name at (3, 12) and draws the bus from (0, 10) to (8, 10). Between 12 and 10 there is nothing, so the bus and whatever hangs from it look unfed.

An end panel is worse off. With the same numbers but no sub panels and no device circuits, the bus is left out too, and all that remains is a line ending at (0, 12) with a name floating 3 to the right of it. If the text note type is not set either, the panel is just a loose end of wire.

This can plausibly happen in practice. The network takes the main panel's symbol from the settings by its type, and a type with no family chosen probably comes back as null. Whether the sub panels get theirs the same way still has to be checked, but Draw shouldn't depend on it: it already accepts null, so it should draw something sensible for it.

The natural stand-in is a rectangle with the dimensions the layout already reserves: SymbolLength along the bus and AdjustedWidth across it. The supply, the name and the bus are all placed against exactly those dimensions, so a box of that size meets each of them without any of them moving. With the first example its corners are (0, 10), (0, 12), (3, 12) and (3, 10). The supply lands on one corner, the name starts at another and the bus leaves from a third.

I considered the alternative of stretching the supply line down to the bus when there is no symbol. It would close the gap, but the panel would still be invisible, and an end panel would gain nothing but a longer wire. Throwing for a missing symbol is no better, since it would turn a diagram that is drawn today into a failure. A box says that a panel is here and keeps the path continuous.

The box shouldn't be drawn with the wire type. DrawWire uses the line-based detail family when there is one, and a box made of it would read as a loop of wire. I therefore draw the edges as ordinary detail lines, the same kind DrawWire falls back to. DrawWire itself keeps its signature and its behaviour, which matters because SchematicCircuit calls it for its own wires.

One side needs care. The bus runs along the box from the same corner, so drawing that side in full would lay a detail line over the bus, and overlapping lines are untidy to edit and tend to bring warnings in Revit. I draw that side only from where the bus ends. In the first example the bus reaches 8 and the box ends at 3, so the side is left to the bus and three edges are drawn. With an AdjustedLength of 1 the remainder from (1, 10) to (3, 10) is drawn. For the end panel there is no bus, and the whole side from (0, 10) to (3, 10) is drawn.

That remainder can be tiny when the two lengths are nearly equal, and Line.CreateBound rejects a line shorter than Revit's short curve tolerance. The edge helper compares the distance between its points with ShortCurveTolerance and leaves such an edge out, because a gap that small can't be seen anyway. The supply and the bus don't get this check: they are created exactly as before, so nothing changes there for good or ill.

Flipping has to be right as well. BusUp already moves to the far edge when IsFlipped is set, so I describe the box by its bus side and its back side rather than by top and bottom. With the numbers above and the panel flipped, the bus is at 12 and the back at 10. A feeder bus at 2 gives a supply ending at 10, which is the back edge of the box, and the bus side at 12 follows the same rule about what the bus covers.

The box must know whether a bus will be drawn, which is the condition Draw now spells out inline before the bus. Two copies of it could drift apart and leave a box open on one side, so it becomes a private property used in both places. I also move the supply, the name and the bus into small methods of their own, since Draw would otherwise mix the geometry of every part. Their order stays supply, symbol or box, name, bus, circuits.

TwoDSymbolInstanceId deserves a deliberate decision. It holds the id of one family instance, and a box is up to four separate detail lines, so no single id would be honest. Code that looks up the symbol by this id probably expects a family instance too. I leave it unassigned for a box and say so in its comment. The location argument likewise keeps its meaning for the symbol only, because a symbol's insertion point may be chosen to suit the family, while the box has to sit at the panel's Orientation to meet the wires. The comments on the class, the symbol and Draw need to say the same.

A test needs a Revit document and a drafting view, so it would count and measure detail lines. It should pin down four box edges for a panel without a bus, three when the bus is at least as long as the symbol, and a shortened fourth when the bus is shorter, each both flipped and not. It should also check that the id stays empty for a box, and that a panel with a symbol yields one family instance at the given location and no box edges at all.

@@ -6,9 +6,9 @@
 namespace Welvidor.BelviLix.Electrical.RiserDiagram
 {
   /// <summary>
-  /// A panel of a riser or ELV diagram: a symbol with the panel's name, the supply from its feeder's
-  /// bus and its own bus, where sub panels and, in an ELV diagram, device circuits hang in slots
-  /// one circuit gap apart
+  /// A panel of a riser or ELV diagram: a symbol, or a plain box without one, with the panel's name,
+  /// the supply from its feeder's bus and its own bus, where sub panels and, in an ELV diagram,
+  /// device circuits hang in slots one circuit gap apart
   /// </summary>
   public class SchematicPanel : IDiagramItem
   {
@@ -52,7 +52,7 @@
     public int Row { get; set; }
 
     /// <summary>
-    /// Gets or sets the symbol, null for none
+    /// Gets or sets the symbol, null for a plain box in its place
     /// </summary>
     public SchematicSymbol SchematicSymbol { get; set; }
 
@@ -77,7 +77,7 @@
     public ElementUniqueId CircuitUniqueId { get; private set; }
 
     /// <summary>
-    /// Gets the unique id of the drawn symbol, empty before drawing
+    /// Gets the unique id of the drawn symbol, empty before drawing and for a plain box
     /// </summary>
     public ElementUniqueId TwoDSymbolInstanceId { get; private set; }
 
@@ -179,6 +179,14 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the panel has a bus: something hangs from it
+    /// </summary>
+    private bool HasBus
+    {
+      get { return this.HasSubItems || (this.ShemaCircuits != null && this.ShemaCircuits.Count > 0); }
+    }
+
+    /// <summary>
     /// Gets the height of the bus, at the side the circuits leave
     /// </summary>
     private double BusUp
@@ -187,21 +195,17 @@
     }
 
     /// <summary>
-    /// Draws the supply line from the feeder's bus, the symbol, the name, the bus and the device
-    /// circuits
+    /// Draws the supply line from the feeder's bus, the symbol or a plain box without one, the name,
+    /// the bus and the device circuits
     /// </summary>
     /// <param name="view">The selected view</param>
-    /// <param name="location">Where the symbol goes</param>
+    /// <param name="location">Where the symbol goes; a plain box stands at the panel's own place</param>
     /// <param name="drawMainSupply">Whether to draw the supply line</param>
     public void Draw(View view, XYZ location, bool drawMainSupply)
     {
-      double right = this.Orientation.LocationRight;
-      double up = this.Orientation.LocationUp;
       if (drawMainSupply && this.FeederPanel != null)
       {
-        double feederBus = this.FeederPanel.BusUp;
-        double edge = feederBus > up ? up + this.Orientation.AdjustedWidth : up;
-        DrawWire(view, this.WireFamilySymbolId, this.Orientation.Point(right, feederBus), this.Orientation.Point(right, edge));
+        this.DrawSupply(view);
       }
 
       if (this.SchematicSymbol != null)
@@ -209,15 +213,19 @@
         FamilyInstance symbol = view.Document.Create.NewFamilyInstance(location, this.SchematicSymbol.FamilySymbol, view);
         this.TwoDSymbolInstanceId = new ElementUniqueId(symbol.UniqueId);
       }
+      else
+      {
+        this.DrawBox(view);
+      }
 
       if (this.layOutDefaultSettings.TextNoteTypeId != ElementId.InvalidElementId)
       {
-        TextNote.Create(view.Document, view.Id, this.Orientation.Point(right + this.SymbolLength, up + this.Orientation.AdjustedWidth), this.ElcPanel.Name, this.layOutDefaultSettings.TextNoteTypeId);
-      }
-
-      if (this.HasSubItems || (this.ShemaCircuits != null && this.ShemaCircuits.Count > 0))
-      {
-        DrawWire(view, this.WireFamilySymbolId, this.Orientation.Point(right, this.BusUp), this.Orientation.Point(right + this.Orientation.AdjustedLength, this.BusUp));
+        this.DrawName(view);
+      }
+
+      if (this.HasBus)
+      {
+        this.DrawBus(view);
       }
 
       this.ShemaCircuits?.ForEach(c => c.Draw(view, this.layOutDefaultSettings, this.WireFamilySymbolId));
@@ -269,5 +277,66 @@
         view.Document.Create.NewDetailCurve(view, line);
       }
     }
+
+    /// <summary>
+    /// Draws an edge of a plain box as a detail line; an edge too short for a line is left out
+    /// </summary>
+    private static void DrawBoxEdge(View view, XYZ start, XYZ end)
+    {
+      if (start.DistanceTo(end) > view.Document.Application.ShortCurveTolerance)
+      {
+        view.Document.Create.NewDetailCurve(view, Line.CreateBound(start, end));
+      }
+    }
+
+    /// <summary>
+    /// Draws the supply line from the feeder's bus to the nearer edge of the panel
+    /// </summary>
+    private void DrawSupply(View view)
+    {
+      double right = this.Orientation.LocationRight;
+      double up = this.Orientation.LocationUp;
+      double feederBus = this.FeederPanel.BusUp;
+      double edge = feederBus > up ? up + this.Orientation.AdjustedWidth : up;
+      DrawWire(view, this.WireFamilySymbolId, this.Orientation.Point(right, feederBus), this.Orientation.Point(right, edge));
+    }
+
+    /// <summary>
+    /// Draws a plain box of the symbol's size; the bus stands for the part of the side it covers
+    /// </summary>
+    private void DrawBox(View view)
+    {
+      double start = this.Orientation.LocationRight;
+      double end = start + this.SymbolLength;
+      double busSide = this.BusUp;
+      double backSide = this.Orientation.LocationUp + (this.Orientation.IsFlipped ? 0 : this.Orientation.AdjustedWidth);
+      DrawBoxEdge(view, this.Orientation.Point(start, busSide), this.Orientation.Point(start, backSide));
+      DrawBoxEdge(view, this.Orientation.Point(start, backSide), this.Orientation.Point(end, backSide));
+      DrawBoxEdge(view, this.Orientation.Point(end, backSide), this.Orientation.Point(end, busSide));
+
+      double busEnd = this.HasBus ? start + this.Orientation.AdjustedLength : start;
+      if (busEnd < end)
+      {
+        DrawBoxEdge(view, this.Orientation.Point(busEnd, busSide), this.Orientation.Point(end, busSide));
+      }
+    }
+
+    /// <summary>
+    /// Writes the panel's name beside the symbol
+    /// </summary>
+    private void DrawName(View view)
+    {
+      XYZ corner = this.Orientation.Point(this.Orientation.LocationRight + this.SymbolLength, this.Orientation.LocationUp + this.Orientation.AdjustedWidth);
+      TextNote.Create(view.Document, view.Id, corner, this.ElcPanel.Name, this.layOutDefaultSettings.TextNoteTypeId);
+    }
+
+    /// <summary>
+    /// Draws the bus along the side the circuits leave
+    /// </summary>
+    private void DrawBus(View view)
+    {
+      double right = this.Orientation.LocationRight;
+      DrawWire(view, this.WireFamilySymbolId, this.Orientation.Point(right, this.BusUp), this.Orientation.Point(right + this.Orientation.AdjustedLength, this.BusUp));
+    }
   }
 }
